Setting the linear scale per division accepts values that cannot be stored, or that make no sense. A bare number in a power scale and any percent value have no limits. As a result, zero or negative scales are stored. A very large bare number such as 1E9 (read as milliwatts) makes the conversion throw an unhandled overflow instead of reporting an error. NaN also slips past the 0.1 to 999.9 check for explicit power units. Any of these should be refused with the usual parser errors, leaving the stored value untouched.

PreProcess splits an optional unit suffix off the argument and picks a default unit from the level scale kind. It parses the number with Double.Parse and then converts it to an integer count of 0.1 pW steps, or of tenths of a percent, through ConvertToPW and a cast to long. The only numeric validation is the 0.1 to 999.9 window, and it runs only when res is true, that is, when an explicit W, MW, UW, NW or PW suffix was given. A bare number in a power scale becomes MW and skips that window entirely. Percent values never had a window at all.

That leaves several inputs that reach the conversion unchecked. A bare "-5" in a power scale is stored as -5 × 10^10, and "-5PCT" is stored as -50. A bare "0" stores 0, and "0.05PCT" also ends up as 0, because the existing comment already notes that the cast drops the fraction. A zero or negative scale per division cannot be drawn sensibly, and nothing downstream should have to cope with it.

The more serious case is overflow. ConvertToPW multiplies two decimals, and the caller then casts the product to long. A bare "1E9" in a power scale becomes MW, and 1e9 × 1e10 = 1e19 is above long.MaxValue, so the cast throws OverflowException. A bare "1E20" overflows earlier, because 1e30 is past the decimal range. Neither exception is caught in PreProcess, so a typed number escapes the parser as an exception instead of becoming a parser error.

NaN is a quieter gap. The range check is written as data < dMin || dMax < data, and both comparisons are false for NaN, so NaN passes even with an explicit unit. The (decimal) cast then throws on it. Infinity hits the same cast once it gets past parsing, though with an explicit unit the window already catches it. Whether Double.Parse can produce these values from the upper-cased text probably depends on the runtime. Newer runtimes return infinity for an exponent past the double range, for example. Since the code cannot rule them out, I refuse them directly after parsing, using the same DocParserInvalidNumberStringError that a string that fails to parse already gets. For the user this is simply "not a usable number".

For values that are numbers but unusable as a scale, I use DocParserAmplitdeScaleOutOfRange. That is the error the file already reports for the explicit-unit window. I call the plain OutputError(ErrorCode) form, because the "Max limit / Min limit" comment text describes only the unit-suffixed window, and quoting it for a bare milliwatt value or a percent would be misleading. There are three checks. The first is data <= 0 after the existing window, which covers bare power numbers and percent. The second wraps the conversion in a try that catches OverflowException. The third rejects a converted result that is still <= 0, which catches fractions that truncate to nothing, such as 0.05PCT or a tiny bare milliwatt value.

I considered adding a second numeric window for bare numbers and percent instead. The code gives no limits for them, though, and inventing any would reject values that are accepted today. Testing for positivity and for what the stored integer can hold rejects only values that are broken today. I also considered checking the magnitude before converting. Catching OverflowException around the conversion is exact for both the decimal multiply and the long cast, and it needs no constants that duplicate ConvertToPW's factors.

The conversion is now done before msg.SaDocMsgKind and msg.ID are set, in a local lResult. That way a rejected value leaves the message in the same state as every other early return in the method, with msg.Obj replaced by the result list only on success. The boxed long added to arResult is the same value and type as before for every input that already worked. So "1MW" still gives 10000000000, "10PCT" still gives 100 and "1.5PW" still gives 15. The caller that registers ParseParamLinearScale(10010) sees no change in the signature or in the success path. In Japanese mode the re-entered current value and the fixed SPAC defaults, 1MW and 10PCT, are positive and in range, so they pass unchanged.

Some comments become false and need mending. The comment that says a bare power number "skips the range check" still holds for the 0.1 to 999.9 window, but now has to say that positivity and fit still apply. The comment on the cast mentions that 0.05PCT gives 0 and now has to say that such a result is refused. I also extend the class summary to state that only positive, representable values are accepted. The ConvertToPW summary gains a note that it throws OverflowException past the decimal range, because the caller now relies on that.

A test should pin down the following. In a power scale, bare "1E9" and "1E20" each return NG with the out-of-range error and no exception. Bare "-5", "0" and "-5PCT" in a percent scale are refused as out of range. "0.05PCT" is refused, while "0.1PCT" still yields 1. "1MW", "999.9W" and "0.1PW" still yield 10000000000, 9999000000000000 and 1. Where the runtime parses "INFINITY" or an exponent such as "1E400" to infinity, the result is the invalid number error.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Parses and answers the linear level scale per division. Values are stored as integers: power
-	/// in steps of 0.1 pW, percent in tenths of a percent.
+	/// in steps of 0.1 pW, percent in tenths of a percent. Only finite, positive values that still
+	/// fit the stored integer after scaling are accepted.
 	/// </summary>
 	internal class ParseParamLinearScale : ParseBaseParam
 	{
@@ -38,6 +39,7 @@
 			// otherwise "5MW" would split as "5M" + "W".
 			string[]		strUnits = new string[]{ "PCT", "MW", "UW", "NW", "PW", "W" };
 			double			data;
+			long			lResult;
 			int				i;
 			bool			res = false;
 			double			dMin = 0.1;
@@ -153,8 +155,8 @@
 				{
 					// truncation
 					str = TruncateText(str, 9);
-					// A bare number in a power scale is taken as milliwatts and skips the range
-					// check.
+					// A bare number in a power scale is taken as milliwatts and skips the 0.1 to
+					// 999.9 range check. It must still be positive and fit once scaled.
 					strUnit = "MW";
 				}
 				else
@@ -182,6 +184,12 @@
 				OutputError( ErrorCode.DocParserInvalidNumberStringError );
 				return status;
 			}
+			// NaN passes the range comparisons below, and neither NaN nor infinity can be
+			// converted to a stored value, so both are refused as invalid numbers.
+			if ( Double.IsNaN( data ) || Double.IsInfinity( data ) ) {
+				OutputError( ErrorCode.DocParserInvalidNumberStringError );
+				return status;
+			}
 			if (res)
 			{
 				if (data < dMin || dMax < data)
@@ -191,14 +199,34 @@
 					return status;
 				}
 			}
+			// A scale per division must be positive. This also covers bare power numbers and
+			// percent values, which have no explicit limits.
+			if ( data <= 0 ) {
+				OutputError( ErrorCode.DocParserAmplitdeScaleOutOfRange );
+				return status;
+			}
+
+			// The cast to long drops any fraction left after scaling. For example, 1.5PW gives 15,
+			// but 0.05PCT gives 0, which is refused because a zero scale cannot be displayed.
+			// Values too large for the stored integer, such as a bare 1E9 (milliwatts), overflow
+			// and are refused as out of range.
+			try {
+				lResult = (long)ConvertToPW((decimal)data, strUnit);
+			}
+			catch ( OverflowException ) {
+				OutputError( ErrorCode.DocParserAmplitdeScaleOutOfRange );
+				return status;
+			}
+			if ( lResult <= 0 ) {
+				OutputError( ErrorCode.DocParserAmplitdeScaleOutOfRange );
+				return status;
+			}
 
 			msg.SaDocMsgKind = DocMsgKind.Parameter;
 			msg.ID = 0x88;
 
 			arResult = new ArrayList();
-			// The cast to long drops any fraction left after scaling. For example, 1.5PW gives 15,
-			// but 0.05PCT gives 0.
-			arResult.Add( (long)ConvertToPW((decimal)data, strUnit) );
+			arResult.Add( lResult );
 			msg.Obj = arResult;
 
 			return ReturnStatus.OK;
@@ -303,6 +331,7 @@
 		/// <summary>
 		/// These factors give 0.1 pW steps: 1 W becomes 1e13 and 1 pW becomes 10. PCT also falls to
 		/// the last branch, so 10PCT becomes 100, the tenths that GetQueryString divides back out.
+		/// The multiplication throws OverflowException when the product exceeds the decimal range.
 		/// </summary>
 		private decimal ConvertToPW(decimal data, string unit)
 		{
